The English lines for codes 101 and 102 are kept in two separate lists that repeat the same twelve character types. What one character says is therefore split across two distant places, and a type added or renamed in only one list gets text for one code and null for the other. Please reorganise this so that each character type is listed once, with both of its lines together. Every sentence must stay exactly as it is, spacing included. Unknown types must still give null, and other codes must still give null without reading the character data.

The method chooses a sentence in two steps. An outer switch looks at `code`, and inside each of its two cases an inner switch looks at `CharacterData.current.Type`. Both inner switches carry the same twelve names, from "Wolf" to "Bat", in the same order. The only thing that differs between them is the text assigned to `result`, so half of the structure is repetition.

The repetition has a cost that the comment above the second inner switch already admits: a type added to one switch but not the other gets text for one code and null for the other. Nothing in the language catches this. The compiler accepts two lists of string labels that disagree, and the method simply leaves `result` at its initial null. A misspelt name in one list fails just as quietly, because the match is exact and case-sensitive.

It is also awkward for whoever writes the sentences. The two lines of a character often read as one thought. Whale says "What's this? It's even larger than me! " for 101 and "..and it can swallow so many things. This is so cool!" for 102, and the second clearly continues the first. Today those two halves sit dozens of lines apart, so editing one without seeing the other is easy.

What I want is one entry per character type that owns both sentences. The smallest shape that achieves this keeps the outer switch, lets 101 and 102 fall into the same case body, and leaves a single inner switch on the type. Each entry then picks between its two texts by testing whether `code` is 101. The second list disappears, and with it the chance of the two lists drifting apart.

I considered a static dictionary from type name to a pair of strings. It would also put the lines side by side, but it brings in a lookup that has to handle an absent key, an index convention for the pair and a collection import, all for twelve fixed entries. The file is already written as switches, and a switch without a default gives null for an unknown name for free. Turning the nesting around, with the type outside and the code inside, would be another option, but it would read the character data before knowing whether the code is valid.

That last point matters. Today the expression `CharacterData.current.Type` is evaluated only inside the cases for 101 and 102, and the summary comment promises that any other code does not touch it. A caller that passes some other code while no character is set probably relies on this without knowing it. By keeping the outer switch with exactly those two labels, a call with 103 matches nothing, never evaluates that expression and leaves `result` null, as it does now.

Inside the shared body only two values of `code` are possible, so a conditional on `code == 101` is enough: the first text belongs to 101 and the second to 102. The weak spot is a future third code. If someone added another label to the shared case without changing the entries, it would silently receive the 102 text. I accept that, since the file serves two codes, but a comment beside the labels should state the order of the pair, so that the convention is explicit.

Take code 102 with type "Whale". Under the present lines the outer switch goes to the 102 case, and its inner switch assigns "..and it can swallow so many things. This is so cool!". Under the new lines 102 enters the shared body, the "Whale" entry is matched, the test for 101 is false and the same sentence is assigned. With code 101 the test is true and the result is "What's this? It's even larger than me! ", including the space before the closing quote.

Now suppose a thirteenth type, say "Fox", is added to the first list only. At present 101 returns its text, while 102 finds no matching label and yields null. In the new shape there is only one place to add "Fox", and the conditional expression does not compile without both texts. Forgetting the second line becomes a compile error instead of a missing message in the game.

The texts themselves need care. Several begin with a space, such as Sheep's two lines, and Bison's 102 line ends with three. Those may be accidents, but the display code probably shows the strings as they come, and tidying them is a different decision. I carry every literal over character for character. Cat and Penguin share a sentence for 101 but differ for 102, so they must remain separate entries, and the existing comment about them stays true.

Two comments do need attention. The summary speaks of every result coming from an inner switch, which should now say that both codes share one. The warning about the twelve names being repeated for 102 describes a hazard that no longer exists, so it goes away together with the second list. The remark about other codes not reading the character data stays correct as written.

A test should pin all twenty-four combinations of type and code against the present strings by exact comparison, so that a swapped pair or a lost space is noticed. The pairs where order is easiest to get wrong deserve a look by eye too, since both of Wolf's and both of Monkey's lines talk about the same machine. Beyond that, an unknown type should give null for both codes, and a code such as 103 should give null even when no current character is available.

@@ -10,7 +10,7 @@
 public class M913_CarrierSite_eng : MonoBehaviour {
 
     /// <summary>
-    /// Every result comes from an inner switch, so the character data is read for both valid codes.
+    /// Codes 101 and 102 share one inner switch, so the character data is read for both of them.
     /// For any other code it is not read at all, and null is returned straight after the outer
     /// switch.
     /// </summary>
@@ -20,92 +20,51 @@
         switch( code )
         {
             case 101:
+            case 102:
+                // Each type is listed once and holds both of its lines: the text for code 101
+                // comes first, the text for code 102 second.
+                //
                 // Cat and Penguin return the same sentence for code 101, so matching text does not
                 // mean a shared case. Each type is still matched on its own by exact,
                 // case-sensitive name.
                 switch(CharacterData.current.Type)
                 {
                     case "Wolf":
-                        result = "Is that...machines' ship?";
+                        result = code == 101 ? "Is that...machines' ship?" : " If we destroy that thing, it would weaken down their force a lot.";
                         break;
                     case "Bison":
-                        result = "Hmmmmmm... (What is that!?)";
+                        result = code == 101 ? "Hmmmmmm... (What is that!?)" : "*Roar*! (You are the one who brought them here!?)   ";
                         break; 
                     case "Panda": 
-                        result = "Hmm! They've secretly built such a big army here!?"; 
+                        result = code == 101 ? "Hmm! They've secretly built such a big army here!?" : " This is not your place! Get out of our land! ";
                         break; 
                     case "Whale":
-                        result = "What's this? It's even larger than me! "; 
+                        result = code == 101 ? "What's this? It's even larger than me! " : "..and it can swallow so many things. This is so cool!";
                         break; 
                     case "Cat":
-                        result = "It must be this thing that brought those machines across the scar of the earth."; 
+                        result = code == 101 ? "It must be this thing that brought those machines across the scar of the earth." : "Don't even think about stealing my bed!";
                         break; 
                     case "Chameleon":
-                        result = "The ship? Oh, that's why...";
+                        result = code == 101 ? "The ship? Oh, that's why..." : "It'll be useless to confront them. We'd better ambush and take down the big one first.";
                         break; 
                     case "Rabbit":
-                        result = "Wow~! This is like an army!"; 
+                        result = code == 101 ? "Wow~! This is like an army!" : "Can our bullets do anything to it?";
                         break;
                     case "Mole":
-                        result = "Oh~ This is...machines' ship! "; 
+                        result = code == 101 ? "Oh~ This is...machines' ship! " : "Incredible! I wish I could have one too!";
                         break; 
                     case "Monkey":
-                        result = "Wow! What is that? So huge!"; 
+                        result = code == 101 ? "Wow! What is that? So huge!" : "If we can stop it, it would weaken their force a lot.";
                         break; 
                     case "Penguin":
-                        result = "It must be this thing that brought those machines across the scar of the earth."; 
+                        result = code == 101 ? "It must be this thing that brought those machines across the scar of the earth." : "You've made a mistake to come here! Krah krah";
                         break; 
                     case "Sheep":
-                        result = " If we destroy that gigantic machine...";
+                        result = code == 101 ? " If we destroy that gigantic machine..." : " Hope they will retreat peacefully, so there wouldn't be any war.";
                         break;
                     case "Bat":
-                        result = " So, the thing that brought the machines across the scar of the earth over here is you.";
-
+                        result = code == 101 ? " So, the thing that brought the machines across the scar of the earth over here is you." : "I'm going to give it a big slap as a souvenir!";
                         break;
-                }
-                break;
-            case 102: 
-                // Code 102 repeats the twelve names used by code 101. A character type added to
-                // one inner switch but not the other would get text for one code and null for the
-                // other.
-                switch(CharacterData.current.Type)
-                {
-                    case "Wolf":
-                        result = " If we destroy that thing, it would weaken down their force a lot.";
-                        break;
-                    case "Bison":
-                        result = "*Roar*! (You are the one who brought them here!?)   ";
-                        break; 
-                    case "Panda": 
-                        result = " This is not your place! Get out of our land! "; 
-                        break; 
-                    case "Whale":
-                        result = "..and it can swallow so many things. This is so cool!"; 
-                        break; 
-                    case "Cat":
-                        result = "Don't even think about stealing my bed!"; 
-                        break; 
-                    case "Chameleon":
-                        result = "It'll be useless to confront them. We'd better ambush and take down the big one first.";
-                        break; 
-                    case "Rabbit":
-                        result = "Can our bullets do anything to it?"; 
-                        break;
-                    case "Mole":
-                        result = "Incredible! I wish I could have one too!"; 
-                        break; 
-                    case "Monkey":
-                        result = "If we can stop it, it would weaken their force a lot."; 
-                        break; 
-                    case "Penguin":
-                        result = "You've made a mistake to come here! Krah krah"; 
-                        break; 
-                    case "Sheep":
-                        result = " Hope they will retreat peacefully, so there wouldn't be any war.";
-                        break;
-                    case "Bat":
-						result = "I'm going to give it a big slap as a souvenir!";
-						break;
                 }
                 break;
         }
